A fast or long swipe can carry the player sideways indefinitely, well past the visible edge of the screen. I'd like an optional setting, off by default, that keeps the player within the screen width measured at the start of each run, with a configurable margin at each edge.

Today the swipe handler builds currentTarget from the player's position plus the scaled pixel movement. It then writes the SmoothApproach result straight into playerParent's x, and nothing bounds that value. Every swipe event moves the target further relative to where the player is now, so a swipe that keeps going in one direction carries the player any distance. The first touch already measures screenWidthToWorldX, the visible width in world units at the configured depth, but only uses it to derive ratioScreenToWorldX. That measurement is the natural bound: at x 0 the player is centred, because ReSatrt and the landing code reset playerParent to zero.

I'll add two inspector fields, clampToScreen and edgeMargin, and a small helper that passes the value through unchanged when the option is off. When it is on, the helper clamps to plus or minus half of screenWidthToWorldX minus edgeMargin, floored at 0 so that a margin wider than half the screen pins the player to the centre instead of inverting the range. The option defaults to off, so existing scenes set up in code behave exactly as now. I clamp both currentTarget and the final position. Clamping only the output would leave touch_targetPosition outside the bounds. SmoothApproach derives its target velocity b from the difference between the previous and current targets, so an out-of-range previous target would give it a large, misleading target velocity at the edge. Clamping the target keeps that difference honest. The result still needs its own clamp because the exponential ease can overshoot a moving target.

The swipe handler only runs once StartMove is set, and by then the first touch has measured screenWidthToWorldX, so the limit is never built from the initial 0. Each run re-measures on its first touch. Only x changes, as before.

Take screenWidthToWorldX 10 and edgeMargin 0.5, which give a limit of 4.5. With the player at 4.4, a 20-pixel swipe at 0.01 units per pixel with ratioWidth 2 puts the target at 5.0. Today the player eases toward 5.0 and beyond. With the option on, the target becomes 4.5 and the player stops there. A test should pin that case, the pass-through when the option is off, and a margin of 6 giving a limit of 0.

@@ -56,6 +56,14 @@
 	/// used by every swipe.
 	/// </summary>
 	public float ratioScreenToWorldX;
+
+	/// <summary>
+	/// When true, swipes keep playerParent within half the measured screen width, less edgeMargin,
+	/// on either side of x 0.
+	/// </summary>
+	public bool clampToScreen;
+
+	public float edgeMargin = 0.5f;
 
 	private float OffsetX;
 
@@ -325,13 +333,27 @@
 			// target sits 0.6 units right of the player.
 			this.deltaPosition_gesture = (gesture.position - this.startPosition_gesture).x * this.ratioScreenToWorldX * 1.5f;
 			this.currentTarget = this.playerParent.position + Vector3.right * this.deltaPosition_gesture * this.ratioWidth;
+			this.currentTarget.x = this.ClampToScreen(this.currentTarget.x);
 			// Speed is 5 over the real seconds since the previous swipe event, so rapid events
 			// track the target faster. Only x changes.
-			this.playerParent.transform.position = new Vector3(this.SmoothApproach(this.playerParent.position, this.touch_targetPosition, this.currentTarget, 5f / (Time.realtimeSinceStartup - this.time)).x, this.playerParent.position.y, this.playerParent.position.z);
+			float newX = this.SmoothApproach(this.playerParent.position, this.touch_targetPosition, this.currentTarget, 5f / (Time.realtimeSinceStartup - this.time)).x;
+			this.playerParent.transform.position = new Vector3(this.ClampToScreen(newX), this.playerParent.position.y, this.playerParent.position.z);
 			this.touch_targetPosition = this.currentTarget;
 			this.startPosition_gesture = gesture.position;
 			this.time = Time.realtimeSinceStartup;
 		}
+	}
+
+	private float ClampToScreen(float worldX)
+	{
+		// With clampToScreen off the value passes through unchanged. Otherwise it is held within
+		// half the measured screen width minus edgeMargin on either side of x 0, never below 0.
+		if (!this.clampToScreen)
+		{
+			return worldX;
+		}
+		float limit = Mathf.Max(0f, this.screenWidthToWorldX * 0.5f - this.edgeMargin);
+		return Mathf.Clamp(worldX, -limit, limit);
 	}
 
 	private Vector3 SmoothApproach(Vector3 pastPosition, Vector3 pastTargetPosition, Vector3 targetPosition, float speed)
